The view contract can only surface server messages as errors. Informational or cautionary notices, such as a hint that a session is about to expire, have to go through the error path, and the user sees them as failures. Views should be able to show such notices as non-errors with a severity. Existing views and test doubles must keep compiling unchanged.

Today `INetworkClientView` gives the controller exactly one way to put a free-text message in front of the user: `DisplayError(SessionData sessionData, string message)`, documented as being for errors that happened on the server side. `ShowStatus` takes only the session data, so it reflects whatever state the session holds rather than a specific message. A controller that receives a harmless notice from the server has two poor choices. It can drop the notice, or it can call `DisplayError` and make the user think something failed.

The obvious fix is a new member on `INetworkClientView` itself, but that breaks every implementer. `WindowsFormsView` implements the interface, and so does a private `TestView` in the request tests, which stubs `DisplayError`. Adding an abstract member would stop both from compiling. A default interface method would avoid that, but it depends on a language version I would rather not assume for this project. So I am adding a separate, optional interface, `INetworkClientNoticeView`, which extends `INetworkClientView` with `DisplayNotice(SessionData, string, NoticeSeverity)`. Views that can present notices opt in. The controller, which holds the view through the `View` property, can probably test `View is INetworkClientNoticeView` and fall back to its current behaviour otherwise. I considered a plain bool on `DisplayError` to mean "not really an error". I rejected it because it changes an existing signature and gives only two levels. A small `NoticeSeverity` enum with `Information` and `Warning` says what is meant and leaves room to grow. I am deliberately not adding an `Error` value, because errors keep going through `DisplayError`.

Take a server notice that the session ends soon. With the current contract, the controller can only pass it to `DisplayError(sessionData, message)`, and the view presents it the same way as a real failure. With the new contract, a view implementing the extension receives `DisplayNotice(sessionData, message, NoticeSeverity.Warning)` and can style it accordingly. A view that does not implement the extension is never asked, so `WindowsFormsView` and `TestView` behave exactly as before until someone opts them in.

Two documentation points need updating so the contract stays discoverable. The summary of `INetworkClientView` should mention that a view may also implement the notice extension. `DisplayError` gets a remark that non-error notices belong on the optional interface. That way nobody keeps routing notices through the error path out of habit. Nothing about existing members, their order or their documented behaviour changes.

A test for this can use a test view that implements the new interface. It should check that a view implementing the extension receives the notice with the given severity and does not see a `DisplayError` call for it. It should also check that a plain `INetworkClientView` does not satisfy the `is INetworkClientNoticeView` check. Wiring the controller to use the extension is separate follow-up work on the controller and the Windows Forms view, not part of this contract change.

@@ -7,6 +7,10 @@
     /// <summary>
     /// Interface for a network client view.
     /// </summary>
+    /// <remarks>
+    /// Views that can show non-error notices may additionally implement
+    /// <see cref="INetworkClientNoticeView"/>.
+    /// </remarks>
     public interface INetworkClientView
     {
         /// <summary>
@@ -67,6 +71,37 @@
         /// </summary>
         /// <param name="sessionData">Session data.</param>
         /// <param name="message">Message to display to the user.</param>
+        /// <remarks>
+        /// Notices that are not errors should be shown through
+        /// <see cref="INetworkClientNoticeView.DisplayNotice"/> if the view supports it.
+        /// </remarks>
         void DisplayError(SessionData sessionData, string message);
     }
+
+    /// <summary>
+    /// Severity of a notice shown to the user.
+    /// </summary>
+    public enum NoticeSeverity
+    {
+        /// <summary>Purely informational notice.</summary>
+        Information,
+
+        /// <summary>Notice the user should pay attention to.</summary>
+        Warning
+    }
+
+    /// <summary>
+    /// Optional extension of <see cref="INetworkClientView"/> for views that can display
+    /// notices which are not errors.
+    /// </summary>
+    public interface INetworkClientNoticeView : INetworkClientView
+    {
+        /// <summary>
+        /// Displays a notice to the user without treating it as an error.
+        /// </summary>
+        /// <param name="sessionData">Session data.</param>
+        /// <param name="message">Message to display to the user.</param>
+        /// <param name="severity">Severity of the notice.</param>
+        void DisplayNotice(SessionData sessionData, string message, NoticeSeverity severity);
+    }
 }
